The record helper in the public view tests always links a record's person to the 320583XMJL code, whatever manager type the parties were seeded with. A record of a self-employed (ZPJL) manager therefore points at a person who does not exist, and nothing checks that such a record lists its manager. The helper should link whichever manager type a test uses, and a test should cover a ZPJL manager's record.

Today `Parties` already takes a manager type and builds the person code from it, so id 123456 with ZPJL inserts a ryjbqkb row with Person_ID 320583ZPJL123456. `Project` also accepts the manager type, so its xmjlid can match that person. `Record` does not. It always passes "320583XMJL" + id as @p5 into the `link + "_person"` insert, and its own comment says so. With `Parties(id, "ZPJL")`, a record's link_person row names 320583XMJL123456. No ryjbqkb row has that code, so the person list of that record can only show an orphan link, or nothing at all. The only manager path the suite exercises end to end from a record is the XMJL one.

The fix follows the pattern of the other two helpers: `Record` gets an optional trailing `manager` parameter that defaults to "XMJL", and builds the person code as "320583" + manager + id. Putting it last with a default keeps every existing call unchanged. Those calls pass seven positional arguments, so they compile as before and still insert exactly the rows they insert now. I considered having `Record` look up the person linked to the FJQY firm with a query. That would add a hidden dependency on `Parties` having inserted exactly one person. The explicit parameter matches how `Project` handles the same issue and keeps the helper's inserts obvious. The comment inside `Record` that says the code "always uses XMJL" becomes false, so it has to describe the new parameter instead.

The new test seeds parties with ZPJL and passes ZPJL to `Project` and to `Record`. It then opens the project's penalty list as a guest, the same way `RecordShowsItsProjectCompaniesAndPersons` does, and follows the detail link. On the detail page, the 项目经理 cell should read 经理 + id. That value comes from the project row, so it passes even without the new parameter. The real check is the ReferRy_List page. The row containing 经理 + id must exist, and its name and firm cells must read 经理 + id and 施工 + id. I deliberately do not assert the role cell. The existing test expects 项目经理 for an XMJL person, but I do not know what label the page gives a ZPJL type, and guessing it would make the test brittle for the wrong reason.

Take id 123456. Under the present lines, `Record(..., itm, id)` after `Parties(id, "ZPJL")` writes link_person (penalty_id, "320583XMJL123456"), a code with no matching person. The persons list probably has no row for 经理123456, so the new assertion fails. Under the new lines, `Record(..., itm, id, "ZPJL")` writes "320583ZPJL123456". That is the person `Parties` inserted, with name 经理123456 and firm 320583FJQY123456, so the row should read 经理123456 and 施工123456 in cells 1 and 2.

An edge case is `Row` matching by plain substring. "经理" + id also appears inside 项目经理 only when followed by the id, and in the persons list that text occurs only in the manager's own row, so the first matching tr is the right one. `Row` returns null for a missing row, so I assert NotNull before indexing. That way a failure reads as "not listed" rather than as a null reference.

@@ -51,7 +51,7 @@
 		}
 
 		// A record linked as the editing pages link it (firm, supervisor, manager); itm null = a company's own record.
-		static int Record(string table, string key, string title, string text, string link, string itm, string id)
+		static int Record(string table, string key, string title, string text, string link, string itm, string id, string manager = "XMJL")
 		{
 			// Picks a key above the table's current maximum plus a gap of 0 to 49, because rand()
 			// lies in [0,1). For example, a maximum of 10 gives a key from 11 to 60. The key is
@@ -59,12 +59,12 @@
 			int n = Convert.ToInt32(Site.Sql("select coalesce(max(" + key + "), 0) + 1 + floor(rand() * 50) from scic." + table));
 			// Stores the title text in the given column, then ties the record to both enterprises
 			// through the link_enterp table and to one person through link_person. The person code
-			// always uses XMJL, whatever manager type Parties was given. With itm null, the record
-			// belongs to no project.
+			// uses the given manager type, so pass the same one given to Parties. With itm null,
+			// the record belongs to no project.
 			Site.Sql("insert into scic." + table + " (" + key + ", itm_number, " + title + ") values (@p0, @p1, @p2);" +
 				"insert into scic." + link + "_enterp (" + key + ", Enterprise_ID) values (@p0, @p3), (@p0, @p4);" +
 				"insert into scic." + link + "_person (" + key + ", Person_ID) values (@p0, @p5)",
-				n, itm, text, "320583FJQY" + id, "320583JLQY" + id, "320583XMJL" + id);
+				n, itm, text, "320583FJQY" + id, "320583JLQY" + id, "320583" + manager + id);
 			return n;
 		}
 
@@ -228,6 +228,26 @@
 		}
 
 		[Fact]
+		public void RecordOfASelfEmployedManagerListsThatManager()
+		{
+			string id = NewId();
+			Parties(id, "ZPJL");
+			// The same manager type goes to all three helpers, so the project's xmjlid and the
+			// record's link_person row both name the person Parties inserted.
+			string itm = Project(id, "1", manager: "ZPJL");
+			Record("xzcfqkb", "penalty_id", "cfzl", "罚款" + id, "penalty", itm, id, "ZPJL");
+			Site site = new Site();
+			Page list = Frame(site, site.Get("Cxxm/Page/ListViewFrame.aspx?PageType=XZCF&Itm_Number=" + itm));
+			Page penalty = Open(site, list, "href=\"(Xzcf_DetailView[^\"]*IsItem=1)\">罚款" + id);
+			Assert.Equal("经理" + id, Row(penalty, "项目经理")[1]);
+			Page persons = Open(site, penalty, "src=\"(ReferRy_List[^\"]*)\"");
+			// The role cell is not checked, only that the manager is listed with the firm.
+			string[] row = Row(persons, "经理" + id);
+			Assert.NotNull(row);
+			Assert.Equal(new[] { "经理" + id, "施工" + id }, row.Skip(1).Take(2));
+		}
+
+		[Fact]
 		public void AccidentSearchAcrossProjectsFindsByProjectName()
 		{
 			string id = NewId();
